The alarm service can only ever be bound to the one message list under "Instrument.Service", because the name "MessageList" is fixed inside the class. Callers that need to watch a different message list in the object model have no way to ask for it. They would have to write their own function group. We want to be able to name the message list when the services object is built, with the current list still the default. Callers should also be able to read back which full object name the alarm service ended up bound to. Existing construction and initialisation calls must behave exactly as today.

Today `InitializeInstrumentServiceFunctionGroup` builds the alarm service's object name with `string.Format("{0}.{1}", instrumentServiceObjectModelName, messageListObjectModelName)`. It then passes it to `new AlarmService(sessionInfo, alarmServiceObjectName)`. Both parts come from private constants, "Instrument.Service" and "MessageList", so every instance of the class binds to "Instrument.Service.MessageList". The only public constructor takes a configuration and a session, and it forwards straight to that initialiser. Nothing along the way lets a caller influence the second half of the name.

This is the real gap. The class is the entry point to the instrument service hierarchy, and an instrument can expose more than one message list. Someone who wants alarms from another list has to bypass this group and build an `AlarmService` by hand. That defeats the point of having a single entry point. The `configuration` argument of the initialiser is also unused today, so the configuration is no place to look for the name either. I will not invent a setting on `ISALConfiguration` that the rest of the program does not provide.

The approach is an explicit option. I will add an overload of `InitializeInstrumentServiceFunctionGroup` that takes a message list name as a third argument, and a matching three-argument constructor that forwards to it. The existing two-argument initialiser becomes a one-line forward that passes `messageListObjectModelName`. That keeps "MessageList" as the single source of the default, and the constant gets a comment saying it is the default rather than the only list. The existing two-argument constructor is untouched and still calls the two-argument initialiser. The program's own usage, `new InstrumentServiceFunctionGroup(configuration, session)`, and the test fixture's `new InstrumentServiceFunctionGroup(new SALConfiguration(), new SessionInformation())` resolve to the same constructor as before. Neither call can be ambiguous with a three-argument overload.

The code suggests an alternative: make `messageListObjectModelName` settable, or let callers pass the whole object name. A settable value would only matter before the alarm service is created. The alarm service is created eagerly in the constructor, so a setter afterwards would either do nothing or force a rebuild. That is awkward. Passing the full name would let callers escape the "Instrument.Service" prefix, and this group is specifically the instrument service group. Keeping the prefix fixed and letting callers choose only the list below it matches what the class represents.

Validation belongs in the new initialiser. A null, empty or all-blank name would produce "Instrument.Service." or "Instrument.Service. ", which is never a real object. I reject these before anything is built, using the same `Infrastructure.SALException` the file already throws from the `AlarmService` getter, with the message "A message list name is required". I test blankness with `Trim().Length == 0` rather than relying on newer string helpers. I do not trim or otherwise rewrite a valid name, and I do not forbid dots. A nested list such as "Archive.MessageList" is a legitimate name below the service, and the format call simply joins the parts.

Callers also benefit from seeing the result, so I keep the composed name in a new private field. I expose it through a read-only `AlarmServiceObjectName` property in its own region. It does not go in the `IInstrumentServices Members` region, because the interface is defined elsewhere and I am not changing it. The field is assigned only after `new AlarmService(...)` returns. If that construction throws on a re-initialisation, the field keeps describing the service that is actually still bound. The old local variable was called `alarmServiceObjectName`, which would now shadow the field. I rename the local to `objectName` and update the comment that claimed the format always produces "Instrument.Service.MessageList".

Take the default path first. `new InstrumentServiceFunctionGroup(config, session)` calls the two-argument initialiser, which forwards "MessageList". The format yields "Instrument.Service.MessageList", the alarm service is created with that name, and `AlarmServiceObjectName` returns the same string. That is the same alarm service as today, with one new readable property. Now take `new InstrumentServiceFunctionGroup(config, session, "ErrorList")`. The format yields "Instrument.Service.ErrorList" and the alarm service is bound to that object. Today no call can produce that name at all. Passing "  " instead throws `SALException` from the constructor, and no half-initialised object escapes.

One edge case follows from the initialiser being public. Someone could construct with a custom list and later call the two-argument `InitializeInstrumentServiceFunctionGroup(config, session)`. That call rebinds to the default list, because the two-argument form means "default" by definition. I think that is the honest reading. Silently remembering the earlier custom name would make the two overloads behave differently depending on history. The `AlarmService` getter's comment, that the null check only matters when initialisation has not run, stays true, since both constructors still always assign the field.

The `AlarmService` property documentation gains a sentence saying the service is bound to the list chosen at construction and pointing to `AlarmServiceObjectName`. Otherwise a reader of the getter would still assume the fixed list. The lazy `InstrumentInfo` and `InstrumentSessionInfo` getters are unaffected. They do not depend on the message list, and their unlocked creation comments remain accurate.

Tests should pin down four things. A default-constructed group reports "Instrument.Service.MessageList". A group built with "ErrorList" reports "Instrument.Service.ErrorList". Null, empty and whitespace-only names throw `SALException`. Calling the two-argument initialiser on a custom instance switches `AlarmServiceObjectName` back to the default name. The existing fixture goes through the two-argument constructor and should keep passing unchanged.

Nothing else needs to change. No new import is required, because `string.Format` and the exception type are already in use, and `Trim` is a method on `string`. No stored format or protocol moves, since the default object name sent to the alarm service is character for character what it was.

@@ -10,6 +10,7 @@
         #region private constants
 
         private const string instrumentServiceObjectModelName = "Instrument.Service";
+        // Default message list the alarm service binds to when no other list is named.
         private const string messageListObjectModelName = "MessageList";
         #endregion
 
@@ -18,20 +19,41 @@
         private IInstrumentAlarmService alarmService;
         private IInstrumentInfo instrumentInfo;
         private IInstrumentSessionInfo instrumentSessionInfo;
+        // Full object model name the current alarm service is bound to.
+        private string alarmServiceObjectName;
         #endregion
 
         /// <summary>
-        /// Initializes the instrument service function group.
+        /// Initializes the instrument service function group, binding the alarm service to the
+        /// default message list ("Instrument.Service.MessageList").
         /// </summary>
         /// <param name="configuration"></param>
         /// <param name="sessionInfo"></param>
         public void InitializeInstrumentServiceFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo)
         {
-            // Produces the name "Instrument.Service.MessageList".
-            string alarmServiceObjectName = string.Format("{0}.{1}", instrumentServiceObjectModelName, messageListObjectModelName);
+            InitializeInstrumentServiceFunctionGroup(configuration, sessionInfo, messageListObjectModelName);
+        }
+
+        /// <summary>
+        /// Initializes the instrument service function group, binding the alarm service to the
+        /// given message list below "Instrument.Service".
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="sessionInfo"></param>
+        /// <param name="messageListName">The name of the message list, for example "MessageList".</param>
+        public void InitializeInstrumentServiceFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo, string messageListName)
+        {
+            if (messageListName == null || messageListName.Trim().Length == 0)
+            {
+                throw new Infrastructure.SALException("A message list name is required");
+            }
+            // Produces the name "Instrument.Service.<messageListName>", for example
+            // "Instrument.Service.MessageList" for the default list.
+            string objectName = string.Format("{0}.{1}", instrumentServiceObjectModelName, messageListName);
             // The alarm service is created eagerly, unlike InstrumentInfo and
             // InstrumentSessionInfo, which are created on first read.
-            alarmService = new AlarmService(sessionInfo, alarmServiceObjectName);
+            alarmService = new AlarmService(sessionInfo, objectName);
+            alarmServiceObjectName = objectName;
         }
 
         #region constructors
@@ -47,12 +69,26 @@
             InitializeInstrumentServiceFunctionGroup(configuration, sessionInfo);
         }
 
+        /// <summary>
+        /// Constructs the Instrument object with its alarm service bound to the named message list
+        /// below "Instrument.Service" instead of the default "MessageList".
+        /// </summary>
+        /// <param name="configuration">The implementation of the IOntologies interface.</param>
+        /// <param name="sessionInfo">A SessionInformation object.</param>
+        /// <param name="messageListName">The name of the message list the alarm service binds to.</param>
+        public InstrumentServiceFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo, string messageListName)
+            : base(configuration, sessionInfo)
+        {
+            InitializeInstrumentServiceFunctionGroup(configuration, sessionInfo, messageListName);
+        }
+
         #endregion 
 
         #region IInstrumentServices Members
 
         /// <summary>
         /// Gets the instance of the IAlarmService.
+        /// The alarm service is bound to the message list chosen at construction, see AlarmServiceObjectName.
         /// This property is a late binding call.
         /// </summary>
         public IInstrumentAlarmService AlarmService
@@ -105,5 +141,21 @@
         }       
       
         #endregion
+
+        #region alarm service binding
+
+        /// <summary>
+        /// Gets the full object model name the alarm service is bound to, for example
+        /// "Instrument.Service.MessageList".
+        /// </summary>
+        public string AlarmServiceObjectName
+        {
+            get
+            {
+                return alarmServiceObjectName;
+            }
+        }
+
+        #endregion
     }
 }
